The file-system forwarding helpers in Player's CallProxies accept only one argument shape. DirectoryExists, CreateDirectory and FileExists want a path string, and GetFileLength wants a FileInfo. Passing a FileInfo or DirectoryInfo to the first three, or a path string to the last, throws InvalidCastException, even though each form plainly names a location on disk. Callers have to convert first. These helpers should accept a location either as a path string or as a FileInfo/DirectoryInfo. Null handling and the failure for unrelated types should stay as they are today.

Every helper in CallProxies takes object arguments, casts each one to a single concrete type and forwards to one member. For the string and model helpers that is fine, because there is only one sensible type. The file-system helpers are different. DirectoryExists, CreateDirectory and FileExists cast straight to string. GetFileLength casts straight to FileInfo. In .NET a location on disk is routinely held either as a path string or as a FileSystemInfo, and these four helpers each accept only one of the two.

The result is an awkward asymmetry. FileExists needs a string, while GetFileLength on the same file needs a FileInfo. A caller holding a FileInfo cannot ask whether it exists through the proxy. A caller holding a path string cannot ask for its length. Today FileExists(new FileInfo(@"C:\a.txt")) throws InvalidCastException at the (string) cast. GetFileLength(@"C:\a.txt") throws InvalidCastException at the (FileInfo) cast. Player already has its own GetFileLength(object) that takes a loosely typed argument, which suggests this program does pass files around in more than one shape.

What I want is that wherever a helper means "a location", it accepts both forms. The string and model helpers keep their exact casts. GetLength, Substring, NotEquals and Concat really are about text, not paths, so widening them would be wrong.

I will route the three path-based helpers through one private conversion, ToPath. If the argument is a FileSystemInfo, it returns FullName. Otherwise it falls back to the same (string) cast used today. Testing against FileSystemInfo rather than FileInfo and DirectoryInfo separately covers both with one check. The fallback cast keeps the current behaviour for everything else. A null argument still becomes a null string, so DirectoryExists(null) and FileExists(null) still return false. An int or a Player still raises InvalidCastException at the cast, now from inside ToPath.

An alternative the types suggest is to read the Exists property of the FileSystemInfo when one is passed. I am not doing that. FileSystemInfo caches its state after the first query, so Exists can be stale if the file was created or removed since. Worse, FileInfo.Exists answers a different question than DirectoryExists asks. Converting to FullName and calling Directory.Exists or File.Exists always gives a fresh answer to the question the helper's name asks. With this design, DirectoryExists(new FileInfo(@"C:\data")) checks whether a directory exists at C:\data, which is what a caller of DirectoryExists means.

FullName is resolved when the FileSystemInfo is constructed. A relative path wrapped in a FileInfo therefore keeps meaning the directory that was current at that moment, while a relative string is resolved when the call happens. I will note this in ToPath's comment because it is a real difference between the two forms.

CreateDirectory follows the same pattern and still returns whatever Directory.CreateDirectory returns, a fresh DirectoryInfo. Passing a DirectoryInfo gives back a new object rather than the same instance. That matches the "results returned unchanged" contract, since the result is the forwarded call's result. Passing a FileInfo whose path is an existing file makes Directory.CreateDirectory throw IOException, exactly as the equivalent string would today.

GetFileLength goes the other way. It adds string support while keeping FileInfo. For a string it builds a FileInfo and returns its Length. Otherwise it keeps the existing ((FileInfo)fileInfo).Length unchanged. I use "as string" rather than routing through ToPath for two reasons. First, that would turn a FileInfo into a path and build a second FileInfo, silently dropping whatever state the caller's instance carries. Second, a DirectoryInfo has no length and should still fail at the FileInfo cast, as it does now.

Null has to keep its current behaviour here. "as string" yields null for a null argument, so the code falls through to the FileInfo cast, and Length on null throws NullReferenceException as today. It must not be rerouted into new FileInfo(null), which would throw ArgumentNullException instead.

For a string path, a missing file gives FileNotFoundException from Length, the same exception a FileInfo for a missing file gives today. An empty string throws ArgumentException from the FileInfo constructor. That is a new path, but it replaces what would otherwise have been an InvalidCastException, so no caller that works today is affected.

As for the examples, FileExists(new FileInfo(@"C:\a.txt")) now becomes File.Exists(@"C:\a.txt") and returns true or false instead of throwing. GetFileLength(@"C:\a.txt") now returns the file's byte count instead of throwing. FileExists(@"C:\a.txt") and GetFileLength(new FileInfo(@"C:\a.txt")) behave exactly as before. Every existing caller passes one of the forms that already worked, so nothing they receive changes.

The header comment has to be updated. It lists the accepted types and says an argument of the wrong type fails at the cast; both are now incomplete for the path helpers. It also says each helper is marked NoInlining, so it must say that the private conversion is not one of the forwarding helpers and carries no such attribute. The inline comment in DirectoryExists about null also needs rewording so it still describes where null goes. I will add short XML summaries to the four widened helpers so the accepted forms are stated where callers look.

Tests should pin down several things. Each of the four helpers should return the same result for a path string and for the matching FileSystemInfo. The existence checks should report a file created after the FileInfo was made, proving they do not read the cached Exists. Null should still give false from the existence checks and NullReferenceException from GetFileLength. An unrelated type, and a DirectoryInfo passed to GetFileLength, should still raise InvalidCastException.

@@ -2,8 +2,12 @@
  * Static forwarding helpers that take loosely typed object arguments, cast each one to a concrete
  * type and pass it to a single member. The types are string, FileInfo, Player, IDownloadModel or
  * HttpBaseModel, and the members are file-system, string, player or download-model calls whose
- * results are returned unchanged. Each helper is marked NoInlining, so the JIT keeps it as a
- * separate call. They share no state and need no call order. An argument of the wrong type raises
+ * results are returned unchanged. The path-based file-system helpers (DirectoryExists,
+ * CreateDirectory, FileExists) take a location either as a path string or as a FileSystemInfo
+ * (FileInfo or DirectoryInfo), whose FullName is used; GetFileLength takes a FileInfo or a path
+ * string. Each forwarding helper is marked NoInlining, so the JIT keeps it as a separate call; the
+ * private path conversion they share is not a forwarding helper and carries no such mark. They
+ * share no state and need no call order. An argument of any other type raises
  * InvalidCastException at the cast.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -20,18 +24,27 @@
     {
         private sealed partial class CallProxies
         {
+            /// <summary>
+            /// Accepts a path string or a FileSystemInfo. The check always goes to the disk, so
+            /// a cached Exists value on a passed FileSystemInfo plays no part.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static bool DirectoryExists(object path)
             {
-                // A null path casts to null, and Directory.Exists then returns false rather than
-                // throwing.
-                return Directory.Exists((string)path);
+                // A null path converts to a null string, and Directory.Exists then returns false
+                // rather than throwing.
+                return Directory.Exists(ToPath(path));
             }
 
+            /// <summary>
+            /// Accepts a path string or a FileSystemInfo and returns the DirectoryInfo produced
+            /// by Directory.CreateDirectory, which is a new object even when a DirectoryInfo was
+            /// passed in.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static object CreateDirectory(object path)
             {
-                return Directory.CreateDirectory((string)path);
+                return Directory.CreateDirectory(ToPath(path));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,15 +78,30 @@
                 return string.Concat((string)first, (string)second);
             }
 
+            /// <summary>
+            /// Accepts a path string or a FileSystemInfo. As with DirectoryExists, the answer
+            /// comes from the disk and not from a cached Exists value.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static bool FileExists(object path)
             {
-                return File.Exists((string)path);
+                return File.Exists(ToPath(path));
             }
 
+            /// <summary>
+            /// Accepts a FileInfo or a path string. A passed FileInfo is used as it is, so any
+            /// state it already holds is kept; a DirectoryInfo still fails at the cast.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal static long GetFileLength(object fileInfo)
             {
+                // A null argument is not a string, so it reaches the FileInfo cast and throws
+                // NullReferenceException on Length, as before.
+                string path = fileInfo as string;
+                if (path != null)
+                {
+                    return new FileInfo(path).Length;
+                }
                 return ((FileInfo)fileInfo).Length;
             }
 
@@ -122,6 +150,24 @@
             {
                 ((Player)player).Open((IDownloadModel)model, top);
             }
+
+            /// <summary>
+            /// Turns a path-like argument into a path string for the file-system helpers.
+            /// </summary>
+            private static string ToPath(object path)
+            {
+                // FullName is resolved when the FileSystemInfo is built, so a relative path
+                // wrapped in one keeps meaning the directory that was current at that moment.
+                FileSystemInfo info = path as FileSystemInfo;
+                if (info != null)
+                {
+                    return info.FullName;
+                }
+
+                // Anything else goes through the plain string cast: null stays null and an
+                // unrelated type raises InvalidCastException.
+                return (string)path;
+            }
         }
     }
 }
